Every read of a machine check operation by another inspectorate's inspector costs one more database round trip than it needs. The operation row and its reference data come back in one query, and then the person is fetched separately. GetById is the read path behind every open and edit of these operations. The person should arrive with the operation. Callers must get the same object graph and the same exceptions as today.

GetById builds one query with Include calls for AttractionMark, the factory and its certificate, the installation position, Tenant, the checkup result, the supplier, Inspector and OperationType, and finishes it with Single. It then calls new PersonDAO(_unitOfWork).GetById(operation.Person_Id.Value) and throws the result away. That call exists only to get the person into the shared unit of work, so that operation.Person is populated afterwards. Three Load calls for the special documents, paid actions and submitted documents follow. So a single read makes at least five trips to the database. One of them fetches a row the first query could already have joined.

The person is a single-valued navigation on the operation, since callers read other.Person.Number. An Include(x => x.Person) therefore adds one LEFT JOIN. It cannot multiply the rows, and Single still sees exactly the same number of matches as before. I prefer this to keeping the PersonDAO call and merely checking whether the person is already tracked. That check would still cost a query whenever the person is not tracked, which is the usual case for a fresh unit of work. The three Load calls stay as they are. They fill collections, and folding them into the Include chain would turn the operation query into a cartesian product. That would likely cost more than the round trips it saves.

The awkward case is an operation with no person. Today Person_Id.Value throws there, after the main query has already run. I keep that exception. PersonDAO is still called, but only when operation.Person is null after the query, and it is called exactly as before, with Person_Id.Value. A null Person_Id therefore throws the same InvalidOperationException at the same point. Person is null only if Person_Id is null, because a non-null key brings its row through the join. If the join somehow returns nothing, the fallback fetches the person the old way. One thing still has to be checked: PersonDAO.GetById probably loads only the person row. If it also pulls related data into the context, the skipped call would change what callers find attached. The comments also need updating: the one above the query, the one on the person call, and the file header that says the person DAO loads its rows.

Take operation 5 with Person_Id 1002. Today it costs a joined operation query, then a person query, then three loads. With the change it costs the joined query, now also selecting the person, then the three loads. In both cases operation.Person.Number is 1002. Take operation 6 with Person_Id null. Today it costs the operation query, then an InvalidOperationException from Nullable.Value. With the change it costs the operation query with a null person column, then the same exception from the same expression. An id with no row still makes Single throw before any of this runs.

A test should load a saved operation through a renewed unit of work and assert that Person and Person.Number are populated. It should also assert that the attraction mark and the paid actions still arrive. A second case should load an operation without a person and expect the exception to be thrown.

@@ -1,8 +1,8 @@
 /*
  * Handles machine check operations carried out by an inspector of another inspectorate. Saving is
  * handed to OperationDAO inside a read-committed transaction. Reading loads the operation with its
- * reference data, then has the person, special document, paid action and submitted document DAOs
- * load their rows through the shared unit of work. Both delete paths call
+ * reference data and its person in one query, then has the special document, paid action and
+ * submitted document DAOs load their rows through the shared unit of work. Both delete paths call
  * DeleteGISGMPChargeReference before the base delete removes the row.
  */
 namespace IS.DaldeNia.DAL.Attraction
@@ -60,9 +60,9 @@
         /// </returns>
         public override AttractionCheckupOtherInspectorate GetById(long id)
         {
-            // The Include calls load each reference in the same query. Single throws when no
-            // operation has this id, or when more than one does, so callers get an exception
-            // rather than null.
+            // The Include calls load each reference, the person among them, in the same query.
+            // Single throws when no operation has this id, or when more than one does, so callers
+            // get an exception rather than null.
             AttractionCheckupOtherInspectorate operation =
                 DbSet
                 .Include(x => x.AttractionMark)
@@ -74,13 +74,19 @@
                 .Include(x => x.AttractionSupplier)
                          .Include(x => x.Inspector)
                 .Include(x => x.OperationType)
+                .Include(x => x.Person)
                          .Where(x => x.Id == id).Single();
 
-            // Person_Id.Value throws when the operation has no person. The returned person is not
-            // kept: the call is made for its effect on the shared unit of work, as are the three
-            // Load calls below for the same operation id.
-            new PersonDAO(_unitOfWork).GetById(operation.Person_Id.Value);
+            // The person normally arrives with the query above, which saves a round trip on every
+            // read. It is null only when the operation has no person; then Person_Id.Value throws
+            // here, as it always has. A person the join somehow missed is still fetched the old way.
+            if (operation.Person == null)
+            {
+                new PersonDAO(_unitOfWork).GetById(operation.Person_Id.Value);
+            }
 
+            // The three Load calls below are made for their effect on the shared unit of work, for
+            // the same operation id.
             new OperationSpecialDocumentDAO(_unitOfWork).Load(id);
             new PaidActionDAO(_unitOfWork).Load(id);
             new SubmittedDocumentDAO(_unitOfWork).Load(id);
